Once a marquee starts, it repeats its wait, scroll and fade-in cycle with no end. On a screen that stays open, a long title therefore keeps moving and distracts long after it has been read. Let each marquee be configured in the inspector to run a set number of loops and then rest fully visible at its start position. Marquees left unconfigured must keep looping endlessly.

The cycle closes in the Reappear branch of Update. When _timeCount reaches _secToReappear, the code always goes to State.WaitForMove and sets the alpha to 1, so every finished fade-in leads straight to another wait and another scroll. Nothing counts the passes, and nothing there can choose a different next state. A caller that wants the text to settle would have to time the cycle itself and stop the marquee from outside, which means duplicating the marquee's own timing.

The end of the fade-in is the right moment to stop. The widget is already back at the panel's left edge, and the alpha goes to 1 on the next line anyway, so going to State.Stop there leaves the text readable with no jump. Stopping when the scroll completes would be worse, because the fade-in would be skipped and the text would pop back. I therefore count a loop only once its fade-in is done, and the one decision in that branch becomes Stop or WaitForMove. The header notes that every state change resets the timer and snaps the widget back, so Stop gets the same placement as the wait does.

The limit belongs with the other serialized settings, next to _widthOfNeedsToScroll, since how long a title should move is a per-screen design choice. I use 0 to mean endless and make it the default, so prefabs saved without the field keep their behaviour. Negative values typed into the inspector are treated as endless too, because the limit only applies when it is above zero. I leave out a Range attribute: a slider would need an arbitrary ceiling, and the comparison already copes with any integer. The header comment says the cycle simply repeats, so it has to mention the limit as well.

The count has to start afresh each time StartMarquee is called, otherwise a reused widget would carry over old passes and stop early. ChapterSelectButton sets the width, calls Reset and then calls StartMarquee on its chapter name marquee, so a button that is set up again gets its full number of loops. I clear the count at the top of StartMarquee, ahead of the width check, so it does not depend on which way that check goes. None of the calls that button makes change shape.

Take a reappear time of 1.5 s and a limit of 2. Today, when the second fade-in reaches 1.5 s, the state becomes WaitForMove and a third scroll follows. With the limit, the first fade-in brings the count to 1 and still leads to WaitForMove, while the second brings it to 2 and leads to Stop at alpha 1. With the limit at 0, both fade-ins lead to WaitForMove as they do now. A test should pin down both settings, check that the widget rests at the start position with full alpha after the last loop, and check that calling StartMarquee again after the stop gives two more loops.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a widget leftwards through a clipping panel in a loop: wait, move at a fixed speed until
- * the widget's full width has passed the start point, fade back in at the start, and repeat.
+ * the widget's full width has passed the start point, fade back in at the start, and repeat, either
+ * endlessly or until _maxLoopCount loops are done, after which it rests at the start at full alpha.
  * StartMarquee begins the cycle only for wide enough content; Reset stops it at full alpha. Every
  * state change resets the timer and snaps the widget back to the panel's left edge.
  */
@@ -65,6 +66,13 @@
 		private float _widthOfNeedsToScroll = 256.0f;
 
 		/// <summary>
+		/// スクロールを繰り返す回数
+		/// 0以下の場合は無制限に繰り返す
+		/// </summary>
+		[SerializeField]
+		private int _maxLoopCount = 0;
+
+		/// <summary>
 		/// スクロールさせるUIPanel
 		/// </summary>
 		[SerializeField]
@@ -92,10 +100,18 @@
 		private float _startX;
 
 		/// <summary>
+		/// StartMarqueeが呼ばれてから完了したループ数
+		/// 再表示が終わった時点で1回と数える
+		/// </summary>
+		private int _finishedLoopCount = 0;
+
+		/// <summary>
 		/// 動かす
 		/// </summary>
 		public void StartMarquee()
 		{
+			this._finishedLoopCount = 0;
+
 			// Narrower content does not scroll; e.g. a width of 200 against the default 256 stays
 			// stopped at the start position.
 			if (this._content.width < this._widthOfNeedsToScroll)
@@ -157,7 +173,13 @@
 
 					if (this._timeCount >= this._secToReappear)
 					{
-						this.SetState(State.WaitForMove);
+						this._finishedLoopCount++;
+
+						// With a limit of 2, the first reappear leads to another wait and the
+						// second one stops at the start position.
+						bool isLimitReached = this._maxLoopCount > 0
+							&& this._finishedLoopCount >= this._maxLoopCount;
+						this.SetState(isLimitReached ? State.Stop : State.WaitForMove);
 						this.SetAlpha(1.0f);
 					}
 					break;
